The custom texture database only gives a sink buckets for texture and shader pairs that are looked up after the sink was registered. A sink registered later silently lacks every earlier custom ID, so anything drawn into it with such an ID is missing. The only safeguard is a comment asking callers to register all sinks first, which is easy to break if sinks are ever created on demand. A newly registered sink should receive the same custom buckets as the existing sinks, set up exactly as they were, so registration order stops mattering.

Today `EntityDrawCustomTextureDB.AddSink` only appends the sink to `m_TargetSinks`. Buckets are created in one place: inside `FindID`, in the loop over `m_TargetSinks` that runs the first time a texture and shader pair is seen. A repeat lookup for a known pair returns the stored `BucketID` and creates nothing. So a sink's custom buckets depend on when it joined. It gets a bucket for every pair first looked up after it joined and none for the pairs before. The doc comment on `AddSink` says so and asks callers to register every sink before the first `FindID`.

At the moment the game probably obeys that rule. The world builds its normal and bloom `EntityDraw` arrays and calls `AddSink` for each sink right after constructing it. Decal lookups through `FindID` come later. Still, the rule is a trap. Any sink created after level content has been resolved, such as an extra bloom pass, would draw nothing for those IDs, and nothing would fail loudly. The database already knows everything needed to bring a late sink up to date, so it should do it.

The fix is for `AddSink` to replay the existing entries into the new sink. Each replayed bucket must be built exactly as `FindID` built it for the earlier sinks. That means the same ID, capacity 256, the same shader and texture, Normal blend, and the wave treatment when the shader name is the wave shader. I move the per-sink bucket construction out of `FindID` into a private helper that takes a sink and an entry. `FindID` calls it for each registered sink and `AddSink` calls it for each recorded entry. With one construction routine, both paths cannot drift apart, which matters because the wave branch has several steps.

To replay, the helper needs the fetched `Texture2D` and `Effect`, not just the names. One option is to fetch them again from `TextureManager` and `ShaderManager` on every replay. I prefer to store them on `EntityDrawCustomTextureDBEntry` when the pair is first seen. That keeps the existing promise that the texture and shader are fetched only once per pair. It also guarantees a late sink gets the very same `Effect` instance the earlier sinks got. That is the current sharing behaviour, since custom buckets are not cloned. The new fields are public like the existing ones. The entry type is internal to the game and only this class fills it in.

The wave flag no longer needs to be a local in `FindID`. The helper computes it from the entry's `ShaderName` with the same exact comparison against `"Shaders\\TexturedWave"`. The backslash caveat in the existing comment still holds, so that comment moves along with the check. The inline comments on blend order also move with the code they describe. Normal is set before `AddBucket`, and the wave branch switches to Additive afterwards.

I do not change the order of work in `FindID`. The texture and shader are still fetched before `m_NextBucketID` is incremented, so a failing fetch still consumes no ID. The entry is still added to `m_Entires` only after every current sink has its bucket. I keep that comment and extend it. Because a late sink now also receives every recorded entry, there is no way to get an ID from the database that some registered sink lacks. The `blend` parameter of `FindID` stays unused, as it is now. Honouring it would change what existing lookups draw, and it is a separate matter.

Here is one concrete case. Sinks A and B are registered, then `FindID("Textures/x", "Shaders/TexturedRawClip", BucketBlend.Normal)` is called. With `m_NextBucketID` starting at `(int)EntityDrawType.Max`, the pair gets ID Max, and A and B each get a Normal-blend bucket with that ID. Then sink C is registered. Under the present lines, C has no bucket Max, and anything submitted to C with ID Max has nowhere to go. Under the new lines, `AddSink(C)` creates C's bucket Max with the stored texture and shader and Normal blend. A second `FindID` for the same pair then returns Max, raises `Count` to 2, and creates no bucket in A, B or C.

The wave case needs care. If the replayed entry's shader is `"Shaders\\TexturedWave"`, the helper sets Additive blend, writes `SpriteMap` and `WaveSpace` on the shared effect, and calls `AddWaveTextureBucket` on the sink. That last call appends to `m_WaveTextureBuckets`, which only exists after the sink's `InitBuckets` has run. A late sink must therefore be initialised before it is registered if any wave pair is already recorded. Otherwise the append dereferences null. This is the same precondition `FindID` already has for wave pairs. The new `AddSink` comment states it, and so do the `EntityDraw` class summary and a new summary on `AddWaveTextureBucket`. Writing `SpriteMap` and `WaveSpace` again on the shared effect during replay sets the same values it already holds, so the earlier sinks are unaffected.

The replay walks `m_Entires` in list order, which is the order IDs were handed out. A late sink therefore adds its custom buckets in the same order as the sinks that saw them one by one. If `AddBucket` order affects draw order, the late sink matches the others.

For current callers nothing changes. In the world setup, every `AddSink` call happens while `m_Entires` is still empty, so the replay loop runs zero times. `FindID` returns the same IDs and builds identical buckets. Signatures are untouched. One edge stays unguarded: registering the same sink twice already gives it duplicate buckets for every later pair. Now it also duplicates the earlier ones. I keep `AddSink` a plain append rather than adding a membership check, because callers register each sink once.

A test should pin down the following. A sink registered after two lookups ends up with buckets for both IDs, in ascending order, with the same texture and effect instances as an early sink. A wave pair replayed into an initialised late sink lands in its wave list with Additive blend, so `SetTextures` rebinds it. A repeat `FindID` after a late registration creates no extra buckets in any sink. Registering a sink while the database is empty leaves that sink exactly as it was.

The comments that the change would otherwise make false are updated. These are the class summary's claim about which sinks receive buckets, the old `AddSink` warning, and the note in `FindID` about fetching once, which now also says the fetched objects are kept.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// One record per distinct texture and shader pair. Count is how many FindID calls resolved
-        /// to this pair.
+        /// to this pair. The texture and shader fetched for the pair are kept so that sinks added
+        /// later can be given the same bucket.
         /// </summary>
         class EntityDrawCustomTextureDBEntry
         {
@@ -18,12 +19,14 @@
             public string ShaderName;
             public int BucketID;
             public int Count;
+            public Texture2D Texture;
+            public Microsoft.Xna.Framework.Graphics.Effect Shader;
         }
 
         /// <summary>
         /// Hands out bucket IDs for texture and shader pairs known only at runtime. It creates a
-        /// matching bucket in every registered EntityDraw sink, so the same ID draws the same thing
-        /// in each sink.
+        /// matching bucket in every registered EntityDraw sink, including sinks registered after the
+        /// pair was first looked up, so the same ID draws the same thing in each sink.
         /// </summary>
         class EntityDrawCustomTextureDB
         {
@@ -43,10 +46,19 @@
             }
 
             /// <summary>
-            /// A sink only receives buckets for pairs first looked up after it was added. Register
-            /// all sinks before the first FindID.
-            /// </summary>
-            public void AddSink(EntityDraw sink) { m_TargetSinks.Add(sink); }
+            /// A sink added after some pairs were already looked up is given a bucket for each of
+            /// them straight away, in the order their IDs were handed out, so it ends up with the
+            /// same custom buckets as the sinks added earlier. If any recorded pair uses the wave
+            /// shader, the sink's InitBuckets must already have run.
+            /// </summary>
+            public void AddSink(EntityDraw sink)
+            {
+                m_TargetSinks.Add(sink);
+                foreach (EntityDrawCustomTextureDBEntry e in m_Entires)
+                {
+                    AddEntryBucket(sink, e);
+                }
+            }
 
             /// <summary>
             /// Pairs match on texture and shader names only. A repeat lookup returns the existing
@@ -66,55 +78,68 @@
                     }
                 }
 
-                // The texture and shader are only fetched the first time a pair is seen. The
-                // shader is passed to each sink's bucket without Clone, unlike the fixed buckets
-                // in InitBuckets.
-                Texture2D t = TextureManager.GetInstance().Texture(Texture);
-                Microsoft.Xna.Framework.Graphics.Effect s = ShaderManager.GetInstance().Shader(Shader);
-                // The wave setup applies only when the name is exactly this string, with a
-                // backslash separator. "Shaders/TexturedWave" written with a forward slash does
-                // not take the wave path.
-                bool isWaveTex = Shader == "Shaders\\TexturedWave";
-
+                // The texture and shader are only fetched the first time a pair is seen, and are
+                // kept on the entry so sinks added later reuse the same objects. The shader is
+                // passed to each sink's bucket without Clone, unlike the fixed buckets in
+                // InitBuckets.
                 EntityDrawCustomTextureDBEntry newEntry = new EntityDrawCustomTextureDBEntry();
                 newEntry.TextureName = Texture;
                 newEntry.ShaderName = Shader;
+                newEntry.Texture = TextureManager.GetInstance().Texture(Texture);
+                newEntry.Shader = ShaderManager.GetInstance().Shader(Shader);
                 newEntry.BucketID = m_NextBucketID++;
                 newEntry.Count = 1;
                 foreach(EntityDraw d in m_TargetSinks)
                 {
-                    LorvoTec.Reuse.EntityDraw2DBucket newBucket;
-                    newBucket = new LorvoTec.Reuse.EntityDraw2DBucket(256, newEntry.BucketID);
-                    newBucket.SetupShader(s, t);
-                    // Normal blend is the default; the wave branch below switches it to Additive
-                    // after the bucket is already added.
-                    newBucket.Blend = BucketBlend.Normal;
-                    d.AddBucket(newBucket);
-
-                    if (isWaveTex)
-                    {
-                        newBucket.Blend = BucketBlend.Additive;
-                        newBucket.Shader.Parameters["SpriteMap"].SetValue(t);
-                        newBucket.Shader.Parameters["WaveSpace"].SetValue(m_WaveSpace);
-                        // Wave buckets join the sink's wave list so SetTextures rebinds them to
-                        // the wave simulation. The sink's InitBuckets must already have run,
-                        // because that is where the list is created.
-                        d.AddWaveTextureBucket(newBucket);
-                    }
+                    AddEntryBucket(d, newEntry);
                 }
 
 
-                // The entry is recorded only after every sink has its bucket, so a later lookup
-                // never returns an ID that a sink lacks.
+                // The entry is recorded only after every sink has its bucket, and sinks added
+                // later are given every recorded entry, so a lookup never returns an ID that a
+                // sink lacks.
                 m_Entires.Add(newEntry);
                 return newEntry.BucketID;
+            }
+
+            /// <summary>
+            /// Builds the bucket for one entry in one sink. FindID and AddSink both use it, so a
+            /// sink gets the same bucket whether it was registered before or after the lookup.
+            /// </summary>
+            private void AddEntryBucket(EntityDraw d, EntityDrawCustomTextureDBEntry entry)
+            {
+                // The wave setup applies only when the name is exactly this string, with a
+                // backslash separator. "Shaders/TexturedWave" written with a forward slash does
+                // not take the wave path.
+                bool isWaveTex = entry.ShaderName == "Shaders\\TexturedWave";
+
+                LorvoTec.Reuse.EntityDraw2DBucket newBucket;
+                newBucket = new LorvoTec.Reuse.EntityDraw2DBucket(256, entry.BucketID);
+                newBucket.SetupShader(entry.Shader, entry.Texture);
+                // Normal blend is the default; the wave branch below switches it to Additive
+                // after the bucket is already added.
+                newBucket.Blend = BucketBlend.Normal;
+                d.AddBucket(newBucket);
+
+                if (isWaveTex)
+                {
+                    newBucket.Blend = BucketBlend.Additive;
+                    newBucket.Shader.Parameters["SpriteMap"].SetValue(entry.Texture);
+                    newBucket.Shader.Parameters["WaveSpace"].SetValue(m_WaveSpace);
+                    // Wave buckets join the sink's wave list so SetTextures rebinds them to
+                    // the wave simulation. The sink's InitBuckets must already have run,
+                    // because that is where the list is created.
+                    d.AddWaveTextureBucket(newBucket);
+                }
             }
         }
         
         /// <summary>
         /// A draw sink whose buckets are keyed by EntityDrawType values, plus any custom IDs from
-        /// EntityDrawCustomTextureDB. Call InitBuckets before InitBuckets2: InitBuckets creates the
-        /// wave-texture list that InitBuckets2 adds to.
+        /// EntityDrawCustomTextureDB, which arrive when the sink is registered and on each new
+        /// lookup. Call InitBuckets before InitBuckets2, and before registering the sink with a
+        /// database that already holds wave pairs: InitBuckets creates the wave-texture list that
+        /// both add to.
         /// </summary>
         class EntityDraw : LorvoTec.Reuse.EntityDraw2DBase
         {
@@ -151,6 +176,10 @@
                 m_EchoSimBucket.SetTexture(EchoSim);
             }
 
+            /// <summary>
+            /// Used by EntityDrawCustomTextureDB for custom wave buckets, both on lookup and when
+            /// the sink is registered late. Needs the list created by InitBuckets.
+            /// </summary>
             public void AddWaveTextureBucket(LorvoTec.Reuse.EntityDraw2DBucket bucket)
             {
                 m_WaveTextureBuckets.Add(bucket);
